After an operator enters a new mix setpoint, the instrument view model only repeats the numbers from the reader. Nobody can tell whether the mix is still settling, has arrived, or never will.

After a request, Action should state the requested value and Status should say whether the mix is settling, reached, lost again or not reached. Reached means within 2 % of the setpoint, or 0.01 if that is larger, for ten seconds; not reached applies after two minutes. Views also need the deviation and a steady flag to bind to. Values in different units must not be judged.

On each update the handler copies the actual mix, the setpoint and the unit string into properties, and that is all it does. Each number is correct, but nothing relates one to the other. After a request the operator has to watch two figures and decide alone whether the mix has arrived. The view model already holds both figures at the same moment, so it is the natural place to make that judgement.

The command side has the same gap. Once the dialog is accepted, it stores the number on the reader and issues SetMixValue, and leaves no trace of the request in the view model. Action and Status exist as bindable strings with one-word comments that promise very little. I fill those two instead of inventing parallel texts, since views probably bind to them already or can do so cheaply. That still has to be checked in the XAML.

Take a request for 5.00 while the actual mix is 3.20. Under the present lines the next update sets MixValue to 3.20 and MixValueSetPt to 5.00, and there it ends. With the new lines the deviation is -1.80 and the tolerance is 0.10, so Status reads "Settling". If the mix is still at 3.20 two minutes later, Status changes to "Setpoint not reached", which is the case an operator most needs to hear about.

Now let the actual mix rise to 4.95. The deviation is -0.05, inside the tolerance of 0.10, but one good reading proves little because a mix can overshoot and pass straight through the band. I therefore remember when the value entered the band and call it steady only after ten seconds there. Any update outside the band clears that moment, so the hold time starts again from nothing.

The tolerance is relative because a fixed one would be too tight for large setpoints and too loose for small ones. A purely relative one fails at the low end: for a setpoint of 0.20, two percent is 0.004, and for zero it is nothing at all. The floor of 0.01 covers both. It also matches the two decimals I use when writing the requested value into Action, so the judgement is not much finer than what the operator reads.

Following starts only after a request from the command. The simpler choice would be to compare on every update from the beginning, but the reader's setpoint before any request may just be a default. Comparing against that would probably announce a missed target nobody asked for. Until the first request the new method returns early, Status stays as it was, the deviation is NaN and the steady flag is false.

Once a request is being followed, a different setpoint on the reader also restarts the judgement. The same reader is handed on to another panel, so its setpoint may be changed from there as well. Holding on to the old target would then produce a wrong "Setpoint lost". The comparison is exact, which is reasonable for a value that is written, not measured; if a device echo rounds it, the clock restarts once and nothing worse happens.

Sending the same number again is a separate case, because a changed value cannot reveal it. The command therefore leaves a marker that the next update picks up, and the clock restarts even when the setpoint is unchanged. I set the marker after ExecuteCommand returns, so a call that throws does not leave a marker or an Action text claiming that the request went out.

The update event probably arrives on a thread other than the one running the command. I keep all the following state inside the update handler's path and let the command touch only a volatile flag and the Action text. That avoids a lock held while property notifications run, which could deadlock if a binding waits for the other thread. The price is that Status refers to the new request only from the next update on, just as MixValueSetPt already does.

Units need care. The actual value is read in the user unit of its own key, while the setpoint comes from a plain reader property, presumably in the unit of the setpoint key. If those two unit strings differ, subtracting the numbers is meaningless. In that case I set the deviation to NaN, clear the steady flag and say so in Status. Converting would be more helpful, but I know of no conversion call here that I could rely on, and a wrong guess would be worse than an honest refusal.

Losing the setpoint after reaching it deserves its own text, because "Settling" would hide a real change. I remember that the mix was steady once and report "Setpoint lost" until it has held for ten seconds again. The two-minute limit applies only while the value is outside the band, so a mix that enters at one minute fifty-five is allowed to finish its ten seconds as "Settling" without first being declared a failure.

A NaN reading must not pass as good. The band test is written as a negated "less than or equal", so NaN counts as outside and clears the hold. Time comes from a Stopwatch and not from the wall clock, so a clock correction on the machine cannot shorten or stretch the hold. Everything is judged only when an update arrives: if updates stop, the last Status stays, and two good readings far apart count as one unbroken hold.

Some comments have to follow. The remark that each update notifies bindings for all three mix properties is no longer the whole picture once deviation, steady flag and Status join in after a request. The opening description should mention the following too. Callers keep what they have: RelayCommandSetMixValue, which another view model takes over from this one, stays the same property, and requests made through it should get the same treatment.

A test with a fake reader should pin down the silence before any request, a deviation of -1.80 for 5.00 against 3.20, and the floor of 0.01 for a zero setpoint. It should also check that leaving the band restarts the hold, that repeating the same setpoint restarts the clock, and that differing units give NaN. The ten-second and two-minute limits are awkward to test without waiting, since the clock is not injectable. I accept that for now, because a replaceable clock would be more machinery than this view model warrants.

@@ -3,9 +3,11 @@
  * to edit the mix setpoint. Each EvtDataUpdateComplete from the reader copies the actual mix
  * value, its unit string and the reader's stored setpoint into properties. The command opens a
  * dialog seeded with the cached setpoint, stores the accepted number on the reader and issues
- * SetMixValue. The next update then copies the reader's setpoint back.
+ * SetMixValue. The next update then copies the reader's setpoint back. From the first request on,
+ * each update also judges whether the actual mix has reached the setpoint and reports it in Status.
  */
 using System;
+using System.Diagnostics;
 using EldeTra.MVVM.Basic;
 using EldeTra.instruments;
 using EldeTra.Core;
@@ -25,12 +27,13 @@
         public MLNISwissGasSonimixReader LNISwissGasSonimixReader => _tbReader;
 
         /// <summary>
-        /// Action
+        /// Last setpoint request sent from this view model, as text
         /// </summary>
         private string _action;
         /// <summary>
         /// Setters here and below raise PropertyChanged on every assignment, even when the value is
-        /// unchanged. So each data update notifies bindings for all three mix properties.
+        /// unchanged. So each data update notifies bindings for all three mix properties, and after
+        /// a setpoint request also for the deviation, the steady flag and Status.
         /// </summary>
         public string Action
         {
@@ -43,7 +46,7 @@
         }
 
         /// <summary>
-        /// Status
+        /// Status of the actual mix against the requested setpoint
         /// </summary>
         private string _status;
         public string Status
@@ -95,6 +98,51 @@
                 RaisePropertyChanged("MixValueUnit");
             }
         }
+
+        /// <summary>
+        /// Actual mix value minus setpoint, NaN while there is nothing to compare
+        /// </summary>
+        private double _mixDeviation = double.NaN;
+        public double MixDeviation
+        {
+            get => _mixDeviation;
+            private set
+            {
+                _mixDeviation = value;
+                RaisePropertyChanged("MixDeviation");
+            }
+        }
+        /// <summary>
+        /// True once the mix has stayed within tolerance for MixHoldTime
+        /// </summary>
+        private bool _isMixStable;
+        public bool IsMixStable
+        {
+            get => _isMixStable;
+            private set
+            {
+                _isMixStable = value;
+                RaisePropertyChanged("IsMixStable");
+            }
+        }
+
+        private const double MixToleranceRelative = 0.02;
+        private const double MixToleranceMinimum = 0.01;
+        private static readonly TimeSpan MixHoldTime = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MixSettleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Set by the command and consumed by the next data update. The fields below it are only
+        /// touched during data updates.
+        /// </summary>
+        private volatile bool _mixRequestIssued;
+        private Stopwatch _requestClock;
+        private double _followedSetPt;
+        private TimeSpan? _inToleranceSince;
+        private bool _mixWasStable;
+
+        private string MixSetPtUnit =>
+            _tbReader.Data.GetStringUnitUser(LNISwissGasSonimixKey.SetPtMixValue.ToString());
 
         public RelayCommand RelayCommandSetMixValue { get; private set; }
         public RelayCommand<string> RelayCommandStartStop { get; private set; }
@@ -131,6 +179,8 @@
                 // The reader holds the new setpoint before the SetMixValue command is issued.
                 _tbReader.MixValueSetPt = vm.Value.Content;
                 _tbReader.ExecuteCommand(MLNISwissGasSonimixReader.LNISwissGasSonimixCommands.SetMixValue);
+                _mixRequestIssued = true;
+                Action = $"Set mix value to {_tbReader.MixValueSetPt:0.00} {MixSetPtUnit}";
             }
         }
 
@@ -148,6 +198,57 @@
             MixValue = _tbReader.Data.GetValueInUnitUser(LNISwissGasSonimixKey.ActualMixValue.ToString());
             MixValueSetPt = _tbReader.MixValueSetPt;
             MixValueUnit = _tbReader.Data.GetStringUnitUser(LNISwissGasSonimixKey.ActualMixValue.ToString());
+            FollowMixSetPt();
+        }
+
+        /// <summary>
+        /// Judges the actual mix against the setpoint. Does nothing before the first request; a new
+        /// request or a changed setpoint starts the judgement again.
+        /// </summary>
+        private void FollowMixSetPt()
+        {
+            if (_mixRequestIssued || (_requestClock != null && !MixValueSetPt.Equals(_followedSetPt)))
+            {
+                _mixRequestIssued = false;
+                _followedSetPt = MixValueSetPt;
+                _inToleranceSince = null;
+                _mixWasStable = false;
+                _requestClock = Stopwatch.StartNew();
+            }
+            if (_requestClock == null)
+                return;
+
+            if (MixSetPtUnit != MixValueUnit)
+            {
+                _inToleranceSince = null;
+                _mixWasStable = false;
+                MixDeviation = double.NaN;
+                IsMixStable = false;
+                Status = "Mix and setpoint units differ";
+                return;
+            }
+
+            var elapsed = _requestClock.Elapsed;
+            var tolerance = Math.Max(MixToleranceMinimum, Math.Abs(_followedSetPt) * MixToleranceRelative);
+            MixDeviation = MixValue - _followedSetPt;
+            // Negated so that a NaN reading counts as out of tolerance.
+            if (!(Math.Abs(MixDeviation) <= tolerance))
+                _inToleranceSince = null;
+            else if (_inToleranceSince == null)
+                _inToleranceSince = elapsed;
+
+            IsMixStable = _inToleranceSince != null && elapsed - _inToleranceSince.Value >= MixHoldTime;
+            if (IsMixStable)
+            {
+                _mixWasStable = true;
+                Status = "Setpoint reached";
+            }
+            else if (_mixWasStable)
+                Status = "Setpoint lost";
+            else if (_inToleranceSince == null && elapsed >= MixSettleTimeout)
+                Status = "Setpoint not reached";
+            else
+                Status = "Settling";
         }
 
         public void UpdateDescriptions()
